GetExceptionStackTrace and GetExceptionInfo put stray line breaks in their text when an exception in the chain was never thrown, such as an inner exception that was only constructed and passed along. Logs then show blank lines that look like lost detail. Exceptions without a stack trace should contribute no empty line; a chain with no traces at all should give null from GetExceptionStackTrace, as a lone unthrown exception does. Chains where everything was thrown should read as they do today.

Both helpers join their pieces with a fixed format string, so the line breaks are written whether or not there is anything between them. An exception that was constructed but never thrown has a null StackTrace, and string.Format turns that null into empty text while keeping the separators around it. The existing comment in GetExceptionStackTrace even notes the empty segment. In GetExceptionInfo the same thing happens in both branches: the one for a wrapped exception and the final one for the innermost.

Take an outer exception with message "Send failed" wrapping one with message "Timeout", neither of them thrown. GetExceptionInfo now gives "Send failed", a blank line, "Timeout", and then a trailing line break. With the new lines it gives "Send failed" and "Timeout" on two adjacent lines and nothing after. For GetExceptionStackTrace, if the outer one was thrown with the trace "at A()" and the inner one was not, the present result is "at A()" plus a dangling line break; afterwards it is just "at A()". With the roles swapped, the stray break currently comes first and the text starts with an empty line; that goes too.

I want to decide on each separator where the piece it separates is known, not clean up the finished string. Collapsing doubled line breaks or trimming at the end would be shorter, but it would also alter exception messages that legitimately contain blank lines. In GetExceptionStackTrace I therefore fetch the inner text first, return whichever side has content when the other is empty, and join only when both have some. In GetExceptionInfo I start from the message, append the trace only if there is one, then append the inner exception's text. That also folds its two nearly identical format calls into one sequence, so the trace rule is stated once for every level.

One result needs a deliberate choice. When no exception in a chain has a trace, GetExceptionStackTrace currently returns bare line breaks. Returning the inner result makes that null, which is exactly what the method already returns for a lone exception that was never thrown. A caller therefore already has to cope with null from this method, and I prefer one answer for "no trace" over two. GetExceptionInfo has no such question, since the message is always its starting point.

When every level was thrown, the output stays identical: message, trace, inner text, in that order with a single break between each. Tests should pin that down with a genuinely thrown and wrapped pair, and then cover an unthrown inner under a thrown outer, a thrown inner under an unthrown outer, and a chain with no traces at all. A three-level chain with only the middle one unthrown is worth adding, because it checks that the recursion does not bring the empty line back between two real traces.

@@ -140,9 +140,21 @@
         {
             if (ex.InnerException != null)
             {
-                // An exception that was never thrown has a null stack trace, which adds an empty
-                // segment.
-                return string.Format("{0}{1}{2}", ex.StackTrace, Environment.NewLine, GetExceptionStackTrace(ex.InnerException));
+                string innerStackTrace = GetExceptionStackTrace(ex.InnerException);
+
+                // An exception that was never thrown has a null stack trace. It is left out
+                // together with its line break; a chain without any trace gives null.
+                if (string.IsNullOrEmpty(ex.StackTrace))
+                {
+                    return innerStackTrace;
+                }
+
+                if (string.IsNullOrEmpty(innerStackTrace))
+                {
+                    return ex.StackTrace;
+                }
+
+                return string.Format("{0}{1}{2}", ex.StackTrace, Environment.NewLine, innerStackTrace);
             }
 
             return ex.StackTrace;
@@ -155,14 +167,21 @@
         /// <returns></returns>
         public static string GetExceptionInfo(Exception ex)
         {
+            // Each level adds its message and then its stack trace, followed by the inner
+            // exception's text. A missing stack trace adds no line.
+            string info = ex.Message;
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                info = string.Format("{1}{0}{2}", Environment.NewLine, info, ex.StackTrace);
+            }
+
             if (ex.InnerException != null)
             {
-                // Each level adds its message and then its stack trace, followed by the inner
-                // exception's text.
-                return string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, ex.Message, ex.StackTrace, GetExceptionInfo(ex.InnerException));
+                info = string.Format("{1}{0}{2}", Environment.NewLine, info, GetExceptionInfo(ex.InnerException));
             }
 
-            return string.Format("{1}{0}{2}", Environment.NewLine, ex.Message, ex.StackTrace);
+            return info;
         }
     }
 }
